When invoice attachments are pushed, some can be left out and the caller cannot tell which ones or why. A file that no longer exists is skipped silently. An attachment with no path never enters the push. If several files fail, only the last reason comes back, with no file name. After a push, the caller should be able to see for each attachment it passed in whether it was added and, if not, the reason. It should also be able to get a short readable list of those left out. The returned text and the list of pushed files must stay as they are.

`_pushFileAttach` takes the attachments of an invoice, signs or reads each one, and fills `_lstAttachFile` with clones that carry the content. It returns one string. That string is the only word a caller gets about trouble, and it is too narrow for a list of files.

There are several silent paths. The filter on `IsEnable` and a non-empty `C_PATH` drops an enabled attachment without a path before the loop begins. Inside the loop, everything happens under `if (File.Exists(_pathItem))`, and the comment above it says outright that a missing file is skipped without a message. When content comes back empty and `_message` is empty too, nothing is recorded for that item either.

The path that does speak loses information. `_msg = _message` overwrites whatever was there, so when two files fail, the second reason replaces the first. Neither reason says which file it belongs to unless the message happens to include a name.

A caller could compare the list it passed in with the list it got back and work out which items are absent. That gives the names but not the reasons, and it has to match clones to originals. The method already knows both at the moment it decides, so that is the place to record them.

I want the outcome to sit on the attachment itself. The objects in `_lst` belong to the caller, and filtering creates a new list but not new objects, so a value set on an item inside the method is there for the caller afterwards. I add an enum, `AttachPushState`, with the values `None`, `Waiting`, `Added`, `NoFile` and `Failed`, and two properties, `PushState` and `PushMessage`. No signature changes, so existing calls compile as they are.

The obvious alternative is to pack everything into the returned string. I reject that because callers probably test it against an empty string to decide whether the push worked. A missing file gives no text today, and making it give one would turn a tolerated situation into a failure. Another choice is to set more messages inside `_createContentFileAttach`. The PDF code also calls that method and takes its message by reference, so new texts there would reach a caller that has nothing to do with this need. I leave that method alone and choose the fallback reasons in the loop.

The new properties describe one run in memory and are not invoice data. The model inherits a database row type, and attachments may be serialized somewhere along the way, so I mark both properties with `NotMapped` and `JsonIgnore`. That keeps them out of any table mapping and any JSON payload. The cost is that a client reading attachments as JSON does not get the outcome from these properties, and whoever needs it there has to pass it on deliberately.

Before filtering, I go over the whole incoming list once. A disabled item goes to `None`, an enabled item without a path goes to `NoFile` with its reason, and everything else goes to `Waiting`. This also clears the result of an earlier push, so a file that failed last time and succeeds now does not keep its old reason. It has to run before the filter, because afterwards `_lst` no longer holds the items without a path.

In the loop, an item with content becomes `Added` just before it is cloned, so the clone carries the same state. An item with empty content becomes `Failed`. Its reason is its own `_message` when there is one. When there is none, I distinguish two cases: the file needed signing, the certificate is null and signing is local, or something else produced no content. The first gives "Chứng thư số không hợp lệ", the second "Không lấy được nội dung file". I test the message first and look at `IsSignCenter` only when it is empty, so an item that already has a reason never depends on that setting. Without the signing-centre condition, a failure at a central signer could be blamed on a local certificate that plays no part there.

To know whether the file needed signing, I keep the answer of `Publib._isCheckVerifyFile` in a local variable. Asking again after the fact would probably mean checking the file's signature twice. The branch itself is unchanged: files that pass the check are read, and the others go to `_createContentFileAttach`.

An exception can end the push halfway, and then some items are still `Waiting`. In the catch I turn those into `Failed` with the exception's message, while items already marked `Added` keep that state, which matches the existing rule that `_lstAttachFile` keeps what was added before the error. The catch skips null entries, because a null in the list is itself one way to get there and a second exception must not escape.

For display I add `_getPushSummary`, which takes the list the caller passed in and gives one line per attachment in `NoFile` or `Failed`, in `C_ORDER` order. It uses `FileName1` for the name, since that property never touches the disk and so still has a name for a file that is gone. `FileName`, by contrast with that property, does go to the disk and is the wrong choice for exactly this case. When there is no name at all, the line falls back to the order number.

Take two enabled attachments with a valid certificate: "u1\a\scan.pdf", whose file is missing, and "u1\a\note.docx", which signs well. Today the output list holds only the second, the returned text is empty and nothing mentions the first. With the change those two results are the same, but the first item is `NoFile`, the second is `Added`, and the summary reads "scan.pdf: Không tìm thấy file". Now take a.pdf failing with the message "E1" and then b.pdf failing with "E2". The returned text is "E2" both before and after, while the summary has two lines, "a.pdf: E1" and "b.pdf: E2".

A test should pin down both of those cases and check that the returned text and the output list match today's results. It should also cover an enabled item without a path, a disabled item staying at `None`, a second push clearing an old reason, and an exception leaving no item at `Waiting`. A list where everything was added, and a null list, should both give an empty summary. The comments that say a missing file is skipped without a message, and that the loaded list keeps its values, need new wording, because the loaded items now carry the outcome while their stored columns stay untouched.

@@ -5,8 +5,9 @@
  * overload turn either provider's row into this one model, so callers handle a single type.
  * Signing starts in _pushFileAttach, which picks the enabled attachments, gets and checks a
  * certificate, and calls _createContentFileAttach for each file. That method returns the signed
- * content, or an empty string with a message. The signed content goes into clones, so the loaded
- * list keeps its values.
+ * content, or an empty string with a message. The signed content goes into clones, so the stored
+ * columns of the loaded list keep their values; only PushState and PushMessage are set on it, to
+ * tell what became of each attachment.
  */
 using DevExpress.XtraReports.UI;
 using IXVILIA.LIB.Database.MySql;
@@ -28,6 +29,32 @@
 namespace IXVILIA.LIB.Model
 {
     /// <summary>
+    /// What the last _pushFileAttach call did with an attachment.
+    /// </summary>
+    public enum AttachPushState
+    {
+        /// <summary>
+        /// Not part of a push: never given to one, or not enabled at the time.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Picked for the push but not handled yet; no attachment stays here after the call.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// A clone with the content is in the output list.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Left out because it has no path or its file does not exist.
+        /// </summary>
+        NoFile,
+        /// <summary>
+        /// Left out because no content could be signed or read, or the push was broken off.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
     /// Inherits the MySQL row type, so its columns double as the model's fields; ICloneable lets
     /// the signing step copy an attachment before filling in its content.
     /// </summary>
@@ -71,6 +98,20 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Outcome of the last _pushFileAttach call for this attachment. It describes one run in
+        /// memory only, so it is kept out of the table mapping and out of JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public AttachPushState PushState { get; set; }
+        /// <summary>
+        /// Why the attachment was left out, for the states NoFile and Failed; empty for the other
+        /// states once a push has run.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string PushMessage { get; set; }
         /// <summary>
         /// Unlike FileName this never touches the disk: it takes the text after the last backslash
         /// of C_PATH. Example: "u1\\01GTKT0.001_AA.19E_123\\scan.pdf" gives "scan.pdf", and a path
@@ -661,7 +702,8 @@
         /// Signs or reads each enabled attachment that has a path, in C_ORDER order. It fills
         /// _lstAttachFile with clones that carry the content, and returns an empty string or an
         /// error text. When no items qualify, _lstAttachFile is left as it was; otherwise it is
-        /// rebuilt from scratch.
+        /// rebuilt from scratch. The items of _lst get PushState and PushMessage, which tell for
+        /// each one whether it was added and why not; _getPushSummary turns them into text.
         /// </summary>
         public static string _pushFileAttach(List<AttachFileModel> _lst, objSettings _objSettings, UnitModel _oUnitLogin, InvoiceModel _objInvoice, FormTypeModel _oFormTypeModel, X509Certificate2 _cert, ref List<AttachFileModel> _lstAttachFile)
         {
@@ -670,6 +712,17 @@
             {
                 if (_lst != null)
                 {
+                    // Marks the whole list before it is filtered. This clears the outcome of an
+                    // earlier push and records the enabled items that drop out for lack of a path.
+                    foreach (AttachFileModel _itemMark in _lst)
+                    {
+                        if (!_itemMark.IsEnable)
+                            _itemMark._setPushResult(AttachPushState.None, "");
+                        else if (vString._getValueToString(_itemMark.C_PATH) == "")
+                            _itemMark._setPushResult(AttachPushState.NoFile, "Chưa có đường dẫn file");
+                        else
+                            _itemMark._setPushResult(AttachPushState.Waiting, "");
+                    }
                     _lst = _lst.Where(p => p.IsEnable && vString._getValueToString(p.C_PATH) != "").ToList().OrderBy(p => p.C_ORDER).ToList();
                     if (_lst.Count > 0)
                     {
@@ -690,7 +743,8 @@
                         foreach (AttachFileModel _item in _lst)
                         {
                             // C_PATH is checked as stored, then under the attachment root; items
-                            // whose file is missing are skipped without a message.
+                            // whose file is missing are marked NoFile and add nothing to the
+                            // returned text.
                             string _pathItem = File.Exists(_item.C_PATH) ? _item.C_PATH : Publib.PathDataFilesAttach + _item.C_PATH;
                             if (File.Exists(_pathItem))
                             {
@@ -699,21 +753,40 @@
                                 // Files that pass Publib._isCheckVerifyFile are read as they are;
                                 // all others go through signing with right alignment. A file's
                                 // own error message becomes the returned error text.
-                                if (!Publib._isCheckVerifyFile(_pathItem, null))
+                                bool _isNeedSign = !Publib._isCheckVerifyFile(_pathItem, null);
+                                if (_isNeedSign)
                                     _content = _createContentFileAttach(_objSettings, _oUnitLogin, _cert, _objInvoice, _pathItem, _oFormTypeModel, ref _message,false);
                                 else
                                     _content = Files._getContentFile(_pathItem);
-                                // Empty content means signing failed, so that item is left out of
-                                // the output list.
+                                // Empty content means signing or reading failed, so that item is
+                                // left out of the output list and marked Failed with its reason.
                                 if (_content != "")
                                 {
+                                    // Set before cloning, so the clone carries the same outcome.
+                                    _item._setPushResult(AttachPushState.Added, "");
                                     var _dataNew = (AttachFileModel)_item.Clone();
                                     _dataNew.C_FILE_CONTENT = _content;
                                     _lstAttachFile.Add(_dataNew);
                                 }
-                                else if (_message != "")
-                                    _msg = _message;
-                            }
+                                else
+                                {
+                                    // Without a message of its own, a file that needed local
+                                    // signing is put down to the certificate when there is none.
+                                    string _reason = vString._getValueToString(_message);
+                                    if (_reason == "")
+                                    {
+                                        if (_isNeedSign && _cert == null && !_objSettings._oSystemPara.IsSignCenter)
+                                            _reason = "Chứng thư số không hợp lệ";
+                                        else
+                                            _reason = "Không lấy được nội dung file";
+                                    }
+                                    _item._setPushResult(AttachPushState.Failed, _reason);
+                                    if (_message != "")
+                                        _msg = _message;
+                                }
+                            }
+                            else
+                                _item._setPushResult(AttachPushState.NoFile, "Không tìm thấy file");
                         }
                     }
                 }
@@ -723,8 +796,39 @@
                 // The full exception text, stack trace included, becomes the return value, and
                 // _lstAttachFile keeps whatever was added before the error.
                 _msg = _ex.ToString();
+                // Items the push did not finish are marked Failed; those already added keep their
+                // state. A null entry may be what caused the error, so it is passed over.
+                foreach (AttachFileModel _itemLeft in _lst.Where(p => p != null && p.PushState == AttachPushState.Waiting))
+                {
+                    _itemLeft._setPushResult(AttachPushState.Failed, _ex.Message);
+                }
             }
             return _msg;
+        }
+        /// <summary>
+        /// Lists the attachments the last _pushFileAttach call left out, one "name: reason" line
+        /// each in C_ORDER order. Pass the same list that was given to the push. The result is
+        /// empty when nothing was left out. FileName1 is used because it still gives a name when
+        /// the file is gone; without any name the order number stands in.
+        /// </summary>
+        public static string _getPushSummary(List<AttachFileModel> _lst)
+        {
+            if (_lst == null)
+                return "";
+            List<string> _lines = _lst
+                .Where(p => p.PushState == AttachPushState.NoFile || p.PushState == AttachPushState.Failed)
+                .OrderBy(p => p.C_ORDER)
+                .Select(p => (p.FileName1 != "" ? p.FileName1 : "File số " + p.C_ORDER) + ": " + p.PushMessage)
+                .ToList();
+            return string.Join(Environment.NewLine, _lines);
+        }
+        /// <summary>
+        /// Sets state and reason together, so a reason never outlives the state it belongs to.
+        /// </summary>
+        private void _setPushResult(AttachPushState _state, string _reason)
+        {
+            PushState = _state;
+            PushMessage = _reason;
         }
         /// <summary>
         /// Builds the relative folder of an invoice's attachments: the user name, then the form
